The direct JPEG image class repeats itself and makes a simple rule hard to read. Width and Height each carry their own copy of the same check on non-positive sizes, so a change to one can easily miss the other. The choice between [0 1] and [1 0] Decode pairs is spread over two mutable numbers and a nested condition, though it is a single yes-or-no question. Please simplify both so that each rule is stated once. Decode values, accepted sizes, exception types and exception texts must all stay exactly as they are today.

The present code states two small rules in a roundabout way. The first is the size rule: both the Width setter and the Height setter open with a test for value <= 0, throw ArgumentOutOfRangeException with two looked-up texts, and only then store a PdfCosNumber. The two blocks differ in nothing but the numbers handed to ClientSettings.CloneDirectory. The second is the choice of Decode pairs, which starts from transOne = 0 and transTwo = 1 and swaps them inside an if within another if.

Neither is wrong, but both cost the reader something. With the size check written twice, someone who adjusts the bound for one dimension has to remember the other, and nothing would point out a mismatch. In the Decode part the two variables look independent, although only two combinations ever occur. The reader has to follow both assignments to see that they are always opposite, and the nested conditions hide the fact that this is one conjunction: InsertEmulator is set and HideQueue is 4.

For the size rule I want one private static method that takes the value and the two text numbers and throws when the value is zero or negative. Each setter then calls it and goes on to its own ExitActivity assignment. I considered moving that assignment into the shared method as well, but it would need the dictionary key as a parameter, and one line per setter that names PdfNames.Width or PdfNames.Height is clearer than a further argument. Keeping the check apart also preserves the order: the value is refused before anything is written.

I pass the numbers rather than the finished strings on purpose. Today the lookups run only on the path that throws, and handing over strings would make every valid assignment perform two lookups it does not need. The numbers stay where they are used now: 13075 and 70723 for Width, 13086 and 70810 for Height. CloneDirectory is called with integer literals at present, so it should probably accept an Int32 parameter just as well; the compiler settles that at once.

For the Decode rule a single Boolean named inverted says what the two integers only imply. The loop then writes 1 followed by 0 when it is true, and 0 followed by 1 otherwise. The short-circuiting && reads HideQueue for the comparison only when InsertEmulator is true, exactly as the nested form does. The existing comment about four-component images remains true and now sits directly above the one expression it describes. I leave the loop itself alone, because it already produces one pair per component.

Take an image with InsertEmulator set and HideQueue equal to 4. Under the present lines transOne becomes 1 and transTwo becomes 0, so the array holds 1 0 1 0 1 0 1 0. Under the new lines inverted is true and the same eight numbers come out. With InsertEmulator set but HideQueue equal to 3, the inner condition fails today and the array is 0 1 0 1 0 1; inverted is then false, and the result is the same six numbers.

For the sizes, setting Width to 0 throws ArgumentOutOfRangeException today with the texts behind 13075 and 70723, and it does so afterwards with the same pair. Setting Height to 1 passes the bound in both forms and stores a PdfCosNumber of 1. The one slip this arrangement invites is swapping the two numeric arguments, since both are plain integers and the compiler would not object. The parameter names and their order, which follows that of the exception constructor, are meant to guard against it.

A test should pin the Decode array for four components with the flag on and off, and for three components with it on, as those cases separate the two halves of the condition. It should also set each dimension to 0, to a negative number and to 1, and compare the parameter name and message of the exception for Width and Height separately, so that crossed numbers would show. No public signature changes, so callers should need no adjustment.

@@ -71,23 +71,14 @@
             // Restores the start position so the wrapped stream still begins at the original first
             // byte; the source must therefore be seekable.
             syncObjectHandle.Position = position;
-            Int32 transOne = 0;
-            Int32 transTwo = 1;
             // As in the buffered JPEG image, only a four-component image with InsertEmulator set
             // gets [1 0] pairs, and all others get [0 1] for each component.
-            if (jpegMarkerProvider.InsertEmulator)
-            {
-                if(jpegMarkerProvider.HideQueue == 4)
-                {
-                    transOne = 1;
-                    transTwo = 0;
-                }               
-            }
+            Boolean inverted = jpegMarkerProvider.InsertEmulator && jpegMarkerProvider.HideQueue == 4;
             PdfCosArray decode = new PdfCosArray();
             for (Int32 i = 0; i < jpegMarkerProvider.HideQueue; ++i)
             {
-                decode.Add(new PdfCosNumber(transOne));
-                decode.Add(new PdfCosNumber(transTwo));
+                decode.Add(new PdfCosNumber(inverted ? 1 : 0));
+                decode.Add(new PdfCosNumber(inverted ? 0 : 1));
             }
             ExitActivity[PdfNames.Decode] = decode;
             Orientation = (PdfImageOrientation)jpegMarkerProvider.ClearControl;
@@ -128,10 +119,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(13075), ClientSettings.CloneDirectory(70723));
-                }
+                CheckDimension(value, 13075, 70723);
                 ExitActivity[PdfNames.Width] = new PdfCosNumber(value);
             }
         }
@@ -147,16 +135,26 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(13086), ClientSettings.CloneDirectory(70810));
-                }
+                CheckDimension(value, 13086, 70810);
                 ExitActivity[PdfNames.Height] = new PdfCosNumber(value);
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Rejects an image dimension that is zero or negative.
+        /// </summary>
+        private static void CheckDimension(Int32 value, Int32 paramNameId, Int32 messageId)
+        {
+            // The numbers are passed instead of the texts, so that the texts are looked up only
+            // when the value is refused.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(paramNameId), ClientSettings.CloneDirectory(messageId));
+            }
+        }
+
         private void UncheckGroup(Stream syncObjectHandle, MivaFen.Mono.FunctionContext firstNode, Int64 nodeInstance)
         {
             // Passes the event's stream, the context's SelectTreeNode and the Int64 argument
